A logic row in the cursor value panel stays empty after it is set up until a cursor next moves, even when the main view model already holds readings for both cursors. Rows should show the current cursor A and cursor B values as soon as they are initialized. A row whose channel has no reading in the list, or whose list is missing, should show blank cells instead of throwing. Initializing a row again should move it cleanly to the new view model and index, without double updates or a leftover subscription after disposal.

The row gets its cursor cells from one place only, the handler for the main view model's PropertyChanged event. When the event names YtCursorA_YTextList the handler writes CursorA_0 to CursorA_7, and when it names YtCursorB_YTextList it writes CursorB_0 to CursorB_7. Initialize stores the view model and the index and subscribes, but it never looks at what the two lists already contain. So a row knows nothing about a cursor until that cursor's list changes again.

That matters because rows are not all made at application start. The panel's view model constructs a row, calls Initialize with an index of Slot * 4 + Ch, and then assigns its Channel. If that happens while the cursors are already placed, for instance when a panel is rebuilt, the channel name appears beside cells that carry no reading. The user has to nudge each cursor to get values that the program already holds, and an empty readout looks like a channel without data.

Take slot 1 and channel 1, which gives index 5, and suppose entry 5 of the cursor A list is already "10Z". Under the present lines Initialize returns with the A cells untouched. With the new lines Initialize ends by refreshing both cursors, so CursorA_0 shows "1", CursorA_1 shows "0", CursorA_2 shows "Z" and the remaining five cells are empty strings. The next real change to the list then gives exactly what it gives today.

The cause is that writing the cells is welded to receiving an event. I want the writing to be something the row can do whenever it has a view model, so I move it into RefreshCursorA and RefreshCursorB. The handler decides which of the two to call, and Initialize calls both. That leaves one description of how a row is painted, and the first fill cannot drift away from later updates.

A shorter route would be to call the handler from Initialize with two made-up PropertyChangedEventArgs. It works mechanically, but it pretends that an event occurred and leaves the sixteen assignments buried in a switch. Asking the view model to raise both notifications again is worse, since every other listener would be disturbed because one row has been created. Separate refresh methods say what is meant and stay inside this control.

Filling early brings a case that the event path probably meets less often: the lists may not be ready. At the moment a row is initialized a list could still be null, or it could hold fewer entries than the row's index requires. GetCursorValue indexes the list directly and documents that an entry must exist, so calling it blindly from Initialize could turn a harmless empty row into an exception while the panel is being built. The first fill therefore needs a tolerant lookup.

I put that tolerance in GetRowText, which returns the row's string, or an empty string when the list is null, when its Count is not greater than SlotChannelIndex, or when the entry itself is null. With index 5 and a list of four entries, the present handler throws ArgumentOutOfRangeException on a change. The new one blanks the eight cells. The boundary is worth reading carefully: a list of five entries ends at index 4, so it is still too short for index 5, and six entries are enough.

This does alter the event path as well as the first fill, and I do that on purpose. If a view model shortens or drops its list, a blank row is the honest display, while keeping the previous characters would present a stale reading as current. Having one path throw and the other show blanks would also be hard to explain. Every list that has a string at the row's index produces the same cell text as before.

GetCursorValue is public, so I keep its signature and its stated requirement on the list. Its rule for picking a character, one character if the string is longer than the index and otherwise empty, moves into a small private GetCharacter that the refresh methods share. A direct caller still gets "0" for index 1 of "10Z" and an empty string for index 5, and still gets an exception for a list without the entry. Only the row's own painting becomes forgiving.

The second weakness is in Initialize itself, and its comment admits it: a second call adds a second subscription, and Dispose removes only one. With the same view model passed twice, each list change rewrites the cells twice, and one handler survives disposal. With two different view models, the first one keeps a reference to the row and keeps triggering repaints that read from the second. Since Initialize now also paints, calling it again to retarget a row becomes a natural thing to do, so it should be sound.

The remedy is to detach from the stored view model, if there is one, before storing the new one. On a first call the field is null and nothing is detached. On a repeat call with the same object the handler is removed and added back, which leaves exactly one subscription. On a call with another object the old one is released. Dispose then has a single subscription to remove, and the warning in the comment is no longer true, so I rewrite it.

Order inside Initialize matters slightly. The index has to be stored before the refresh, because GetRowText reads it, and the view model has to be stored because both refresh methods read their list through it. I subscribe before painting, so no change falls between the two steps. The constructor has already run InitializeComponent by then, so the cells exist. Passing null as the view model still fails at the subscription, as it does now, and I leave that alone.

I consider putting the cells into two arrays and looping over them. It would shorten the refresh methods, but it needs extra fields filled in the constructor, just to replace eight plain assignments per cursor that can be checked at a glance. What was really repetitive is fetching the same string from the list for every cell, and reading the row text once per refresh removes that. Besides the code, the header comment and the note on SlotChannelIndex need to describe the immediate fill and the blank case.

Tests should pin down the visible outcomes. A row initialized against lists that already hold "10Z" at its index shows those three characters and five blanks without any event being raised, for A and for B. Null lists, lists one entry short and null entries give blanks both at initialization and on a change. After two Initialize calls with different view models, a change on the first one leaves the cells alone, and after disposal neither view model has a handler from the row. These need a UI thread, because the row is a real control.

@@ -2,8 +2,9 @@
  * Shows one logic channel's name, drawn in that channel's colour, beside eight single-character
  * readouts each for cursor A and cursor B. Setting the Channel dependency property runs the
  * HasChannel setter, which swaps this row's PropertyChanged subscription to the new channel and
- * repaints the name. Initialize stores the slot-channel index and subscribes to the main view
- * model, so cursor cells fill only after it runs and the view model raises a cursor list change.
+ * repaints the name. Initialize stores the slot-channel index, moves this row's subscription to
+ * the given main view model and fills both cursors from the lists it already holds; after that,
+ * each cursor list change rewrites that cursor's cells. A row without an entry shows blanks.
  * Dispose removes both subscriptions.
  */
 using System;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Index into each cursor text list selecting the string that feeds this row; set only by
-    /// Initialize.
+    /// Initialize. A list without an entry at this index leaves the row's cells blank.
     /// </summary>
     private int SlotChannelIndex         { get; set; }
 
@@ -115,26 +116,56 @@
       switch (e.PropertyName)
       {
         case nameof(MainViewModel.YtCursorA_YTextList):
-          CursorA_0.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 0);
-          CursorA_1.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 1);
-          CursorA_2.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 2);
-          CursorA_3.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 3);
-          CursorA_4.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 4);
-          CursorA_5.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 5);
-          CursorA_6.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 6);
-          CursorA_7.Text = GetCursorValue(MainViewModel.YtCursorA_YTextList, 7);
+          RefreshCursorA();
           break;
         case nameof(MainViewModel.YtCursorB_YTextList):
-          CursorB_0.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 0);
-          CursorB_1.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 1);
-          CursorB_2.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 2);
-          CursorB_3.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 3);
-          CursorB_4.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 4);
-          CursorB_5.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 5);
-          CursorB_6.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 6);
-          CursorB_7.Text = GetCursorValue(MainViewModel.YtCursorB_YTextList, 7);
+          RefreshCursorB();
           break;
       }
+    }
+
+    /// <summary>
+    /// Rewrites the cursor A cells from the list the main view model holds now.
+    /// </summary>
+    private void RefreshCursorA()
+    {
+      string rowText = GetRowText(MainViewModel.YtCursorA_YTextList);
+
+      CursorA_0.Text = GetCharacter(rowText, 0);
+      CursorA_1.Text = GetCharacter(rowText, 1);
+      CursorA_2.Text = GetCharacter(rowText, 2);
+      CursorA_3.Text = GetCharacter(rowText, 3);
+      CursorA_4.Text = GetCharacter(rowText, 4);
+      CursorA_5.Text = GetCharacter(rowText, 5);
+      CursorA_6.Text = GetCharacter(rowText, 6);
+      CursorA_7.Text = GetCharacter(rowText, 7);
+    }
+
+    /// <summary>
+    /// Rewrites the cursor B cells from the list the main view model holds now.
+    /// </summary>
+    private void RefreshCursorB()
+    {
+      string rowText = GetRowText(MainViewModel.YtCursorB_YTextList);
+
+      CursorB_0.Text = GetCharacter(rowText, 0);
+      CursorB_1.Text = GetCharacter(rowText, 1);
+      CursorB_2.Text = GetCharacter(rowText, 2);
+      CursorB_3.Text = GetCharacter(rowText, 3);
+      CursorB_4.Text = GetCharacter(rowText, 4);
+      CursorB_5.Text = GetCharacter(rowText, 5);
+      CursorB_6.Text = GetCharacter(rowText, 6);
+      CursorB_7.Text = GetCharacter(rowText, 7);
+    }
+
+    /// <summary>
+    /// Returns this row's string from a cursor text list, or an empty string when the list is
+    /// null, has no entry at SlotChannelIndex, or holds null there.
+    /// </summary>
+    private string GetRowText(List<string> list)
+    {
+      if (list == null || list.Count <= SlotChannelIndex) return string.Empty;
+      return list[SlotChannelIndex] ?? string.Empty;
     }
 
     public UctlCursorValuePanelLogicRow()
@@ -163,15 +194,23 @@
 
 
     /// <summary>
-    /// Must be called before cursor updates can appear; calling it twice adds a second
-    /// subscription, and Dispose removes only one.
+    /// Must be called before cursor values can appear; shows the current values of both cursors at
+    /// once. Calling it again moves the row to the new view model and index, so the row never
+    /// holds more than one view model subscription.
     /// </summary>
     public void Initialize(Omniace.ViewModels.MainPageViewModel mainViewModel, int slotChannelIndex)
     {
+      // Detaching first keeps a previous view model from repainting this row.
+      if (MainViewModel != null) MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
+
       MainViewModel     = mainViewModel;
       SlotChannelIndex  = slotChannelIndex;
 
       mainViewModel  .  PropertyChanged    += MainViewModel_PropertyChanged;
+
+      // The cursors may already be placed, in which case no list change is due to fill the cells.
+      RefreshCursorA();
+      RefreshCursorB();
     }
 
     public string GetChannelName(Channel ch)
@@ -192,7 +231,15 @@
     /// </summary>
     public string GetCursorValue(List<string> list, int index)
     {
-      return list[SlotChannelIndex].Length > index ? list[SlotChannelIndex].Substring(index, 1) : string.Empty;
+      return GetCharacter(list[SlotChannelIndex], index);
+    }
+
+    /// <summary>
+    /// Returns the character at position index as a string, or empty when the text is too short.
+    /// </summary>
+    private static string GetCharacter(string text, int index)
+    {
+      return text.Length > index ? text.Substring(index, 1) : string.Empty;
     }
   }
 }
